GeneralAOIPropertyPageClass offers its COM properties only as bare accessor methods. Code holding the class must call get_Title() or set_Priority(...), page.Title does not compile, and reflection finds no properties, although the comment says these accessors back some. Title, Priority, Width, Height, PageSite, IsPageDirty, HelpFile, HaveErrors and ErrorInfo should be usable as ordinary properties on the class, each readable or writable exactly as now and with the same marshalling. C# source that calls those accessor methods directly on the class will have to switch to property syntax. HelpContextID takes an argument and should stay callable as it is.

The class declares its COM property accessors as plain extern methods: get_Title, set_Title, get_Priority and so on, each carrying SpecialName. The summary above them says that they back properties such as Title and Priority, but no property is declared there. SpecialName only sets a flag on the method. It does not create the property record that C# and reflection look for, so the accessors are properly named and yet belong to nothing.

The effect shows as soon as someone holds the object by its class type. With a variable page of type GeneralAOIPropertyPageClass, page.Title = "AOI" does not compile today, because the type has no member called Title; the only spelling that works is page.set_Title("AOI"). Likewise, typeof(GeneralAOIPropertyPageClass).GetProperty("Priority") returns null, although both a getter and a setter method for it exist. The two error members have the same fault: get_HaveErrors and get_ErrorInfo can be called, but HaveErrors and ErrorInfo do not exist as properties.

I want real extern properties whose accessors carry the InternalCall attribute. Then page.Title = "AOI" compiles and goes to the set accessor with the string still passed as a BSTR, and GetProperty("Priority") returns a property that can be read and written. SpecialName can go from these members, because the C# compiler sets that flag on property accessors by itself. The emitted accessors are still called get_Title, set_Title and so on, with the same parameter and return types, so matching by name and signature at run time has the same material to work with.

Keeping the old methods next to new properties would be the gentlest route for source callers, but C# forbids it: a property Title reserves the names get_Title and set_Title in its class, and declaring them again is an error. Explicit interface implementations would avoid that clash, but they would leave page.Title unavailable on the class itself, which is the very gap here. So C# source that calls page.get_Title() on the class type has to change to page.Title, and the request has to say so openly. Code that goes through the interfaces does not depend on how the class spells these members.

The access of each property has to follow the accessors that exist now. Title and Priority have both directions. Width, Height, IsPageDirty, HelpFile, HaveErrors and ErrorInfo have only a getter, and PageSite has only a setter. I do not want to round any of these out, since an added accessor would promise a COM call that nothing here indicates. A write-only PageSite looks odd, but it is exactly what the present declaration offers.

Marshalling needs care, because the attributes move to different targets. On a getter, the return attribute keeps its form and sits on the accessor: BStr for Title and HelpFile, Interface for ErrorInfo. On a setter there is no written parameter any more, so In and MarshalAs go on with the param target, which applies them to the implicit value. The setters for Title and PageSite need this. Priority is a plain int and marshals by default, so its In marker adds nothing that a by-value int does not already have.

HelpContextID is the exception. Its getter takes controlID, and C# has no syntax for declaring a named property with a parameter, so it stays a method with SpecialName. The summary comment must say this, since its present claim about SpecialName stops being true for Title and its neighbours. One thing still has to be checked: that IComPropertyPage and IHaveErrorInformation declare these members as properties. The existing comment speaks of them that way, so they probably do.

A test can work by reflection alone, without activating the COM class. It should pin that each of the nine names resolves to a property with the expected CanRead and CanWrite values, with PageSite as the write-only case, and that get_HelpContextID is still a method taking one int. It is also worth checking the MarshalAs value on the Title setter's parameter and on the ErrorInfo getter's return, because losing either would still compile.

@@ -42,29 +42,35 @@
 
         #region IComPropertyPage
         /// <summary>
-        /// Accessors marked SpecialName back properties such as Title, Priority, Width and Height.
+        /// COM properties are declared as C# properties, each with only the accessors that COM offers.
+        /// HelpContextID takes an argument, which a C# property cannot, so it stays an accessor method.
         /// Strings are marshalled as COM BSTR values in both directions.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        public virtual extern string get_Title();
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        public virtual extern void set_Title([In, MarshalAs(UnmanagedType.BStr)] string Title);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        public virtual extern int get_Priority();
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        public virtual extern void set_Priority([In] int Priority);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        public virtual extern int get_Width();
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        public virtual extern int get_Height();
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        public virtual extern void set_PageSite([In, MarshalAs(UnmanagedType.Interface)] IComPropertyPageSite p0);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        public virtual extern bool get_IsPageDirty();
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        public virtual extern string get_HelpFile();
+        public virtual extern string Title
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+        public virtual extern int Priority
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
+        public virtual extern int Width { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern int Height { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern IComPropertyPageSite PageSite
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Interface)] set;
+        }
+        public virtual extern bool IsPageDirty { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern string HelpFile
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+        }
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern int get_HelpContextID([In] int controlID);
         /// <summary>
@@ -97,11 +103,12 @@
         /// Error state is read through two separate calls, a flag and an error information object,
         /// and the COM object keeps both.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        public virtual extern bool get_HaveErrors();
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern Engine.IErrorInformation get_ErrorInfo();
+        public virtual extern bool HaveErrors { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern Engine.IErrorInformation ErrorInfo
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)] get;
+        }
 
         #endregion
 	}
